The wait-for-mask instruction only compares the construction with its mask when the construction changes. If every mask brick is already in place when the instruction starts, it keeps waiting until the player touches something, so a tutorial step can stall on finished work.

Scripts should be able to pass `CheckOnStart` as an optional second parameter, making the construction that is already there count too. If a brick is being manipulated at that moment, the check should happen once that ends. Any other second value should give a warning and be otherwise ignored. Instructions without the option must behave as they do now.

The comparison between construction and mask lives entirely inside `OnAfterConstructionChanged`, which runs only when `AfterBrickGraphUpdated` fires. The code does take `currentConstructionBricks` once before that, but nothing compares that first snapshot: the handler overwrites it before calling `GetIntersectingBricksCount`. After subscribing, the method just yields in a loop until the token is cancelled. So the state of the construction at the moment the instruction begins never counts, even though the code appears to collect it.

A concrete case shows the effect. Take a mask of 4 bricks and a spot holding 6 bricks, 4 of which match the mask. The condition would be 4 == 4, and the two extra bricks are allowed, so the goal is met. Under the present lines no comparison takes place, and the request stays pending until some later change raises the event. If the player sees a finished model and does nothing, the step never ends by itself. With the option given, the first pass through the loop performs the comparison, finds 4 == 4 and sets `CallResult.Ok`.

I do not want to make this the behaviour for everyone. The handler is registered as `WaitForMatchIntersectionEqualsMask` in the boot instructions and as `WaitForMask` in a test, and existing scripts may well rely on the player having to make a change before the step proceeds. A step that suddenly completes at once could skip past its own explanation. An opt-in second parameter leaves those scripts alone, and it sits naturally beside `parameters[0]`, which already carries the mask name. A serialized field on the component would be the other obvious place, but that would switch every use of the handler together, whereas the need differs from one step to the next.

The second parameter may be absent, so I read it with `ElementAtOrDefault(1)`, which gives null rather than throwing; `System.Linq` is already in use here through `Any`. Null or empty means the option is off. The exact text `CheckOnStart` turns it on. Anything else is most likely a typo, and silently ignoring it would bring back the very stall the author is trying to avoid, so I log a warning naming the value. I do not abort in that case, because a second parameter is simply never read today and a script that happens to carry one should keep running.

The manipulation lock needs care. The present handler skips its check while anything other than `MouseOverUIManipulator` is in `ElementManipulationLock.LockedBy`, so that a brick in the middle of a drag does not decide the outcome. The start check has to respect the same rule. But if I tried it once and dropped it when the lock is held, the option would fail exactly when the player happens to be holding a brick and then lets go without causing a graph update. So the start check stays pending, and the existing loop tries again on each pass until the lock is free.

To keep the two paths from drifting apart, I pull the lock test into a local function and the comparison into another, and both the event handler and the loop use them. A local flag, `startCheckPending`, records whether the start check is still owed. The comparison clears it first thing, whichever path leads there. That matters when a change event arrives before the loop has had its turn: the event's check already looks at the current bricks, so a second look adds nothing, and after a success it would set the result twice. Clearing the flag in the shared function rules that out.

The early snapshot goes away, and the bricks become a local variable of the comparison. Nothing reads the early value, and the call that produces it is probably a plain read of the spot, so dropping it should have no effect. The comment that describes it has to change too, since the bricks are then taken only when a check runs.

Ordering is simple. The loop starts after the subscription, so a change cannot slip between the start check and listening. When the lock is free, the result can be set before the first `await`. That is not new for this method: the path where the mask is not found returns early, and the `finally` block then sets `CallResult.Aborted` without any waiting. After success the loop keeps yielding until cancellation, just as it does after a success from the event, and the `finally` block leaves a result that is no longer pending alone.

If the start check does not match, the instruction carries on as usual. With 3 of 4 mask bricks present, the comparison gives 3 against 4, the flag is cleared, and the request stays pending. When the fourth brick lands and the event fires with the lock free, the count is 4 and the request completes, as it does under the present lines. A mask without bricks gives 0 == 0 and therefore completes straight away with the option, which is consistent with the rule that only mask bricks need a match.

Tests should pin down the difference the option makes: a spot that already matches stays pending with only the mask name, and reports `Ok` without any change event once `CheckOnStart` is passed. A second test should hold a lock at the start, see the request remain pending, release the lock without touching the construction, and then expect `Ok`. A third should begin one brick short and complete on the later change. An unknown second value deserves a case too, expecting the warning and otherwise the same waiting as without it. I also extend the class summary, since script authors need to learn the parameter's exact spelling somewhere.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This handler is waiting for the intersection of the current construction and a given mask to have the same number as the number of bricks in the mask.
     /// the current construction can contain more parts than the mask though.
+    /// Parameters: the name of the mask, optionally followed by "CheckOnStart".
+    /// By default only changes made after the start of the instruction are checked. With "CheckOnStart" a construction
+    /// that already matches when the instruction starts completes it as well.
     /// </summary>
     public class WaitForMatchIntersectionEqualsMaskInstructionHandler : AInstructionHandler
     {
@@ -19,6 +22,11 @@
         private string selectedConstructionSpotBindingName;
         [InjectedAttribute]
         private ConstructionChangedEventHandler constructionChangedHandler;
+
+        /// <summary>
+        /// Value of the optional second parameter that makes the construction present at the start count.
+        /// </summary>
+        private const string CheckOnStartOption = "CheckOnStart";
 
         protected override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
@@ -38,24 +46,38 @@
                 }
 
                 string constructionMaskName = instruction.parameters[0];
+                // Stays true until the first check has run, see the loop below.
+                bool startCheckPending = IsCheckOnStartRequested(instruction.parameters.ElementAtOrDefault(1));
                 SerializedConstruction maskConstruction = constructionSpot.ConstructionSpotConstructions.GetConstruction(constructionMaskName);
                 if (maskConstruction == null)
                 {
                     Debug.LogError($"Could not find ConstructionMask \"{constructionMaskName}\" in spot \"{constructionSpot.name}\"", this);
                     return;
                 }
-                // The bricks are taken here and again on each check, so bricks added later are
-                // part of the comparison.
-                var currentConstructionBricks = constructionSpot.GetSerializableBricks();
+
+                // Checks are skipped while anything other than mouse-over-UI holds the
+                // manipulation lock, such as a brick being dragged.
+                bool IsCheckBlocked()
+                {
+                    return ElementManipulationLock.LockedBy.Any(x => !(x is MouseOverUIManipulator));
+                }
+
                 // listen to all construction changes in the spot
                 void OnAfterConstructionChanged(ConstructionSpot spot)
                 {
-                    // Checks are skipped while anything other than mouse-over-UI holds the
-                    // manipulation lock, such as a brick being dragged.
-                    if (ElementManipulationLock.LockedBy.Any(x => !(x is MouseOverUIManipulator)))
+                    if (IsCheckBlocked())
                         return;
 
-                    currentConstructionBricks = constructionSpot.GetSerializableBricks();
+                    CompleteIfMaskMatched();
+                }
+
+                void CompleteIfMaskMatched()
+                {
+                    // Any check that runs makes an outstanding start check unnecessary.
+                    startCheckPending = false;
+                    // The bricks are taken again on each check, so bricks added later are
+                    // part of the comparison.
+                    var currentConstructionBricks = constructionSpot.GetSerializableBricks();
                     // Extra bricks in the construction are allowed; only every mask brick needing
                     // a match counts.
                     if (ConstructionMatcher.GetIntersectingBricksCount(currentConstructionBricks, maskConstruction.Bricks) == maskConstruction.Bricks.Count)
@@ -72,6 +94,11 @@
                     constructionChangedHandler.AfterBrickGraphUpdated += OnAfterConstructionChanged;
                     while (!request.CancellationToken.IsCancellationRequested)
                     {
+                        // A start check that meets a held manipulation lock is tried again on
+                        // each pass until the lock is free.
+                        if (startCheckPending && !IsCheckBlocked())
+                            CompleteIfMaskMatched();
+
                         await Task.Yield();
                     }
                 }
@@ -90,5 +117,20 @@
                     request.Result = CallResult.Aborted;
             }
         }
+
+        /// <summary>
+        /// Evaluates the optional second parameter. Unknown values are reported and otherwise ignored.
+        /// </summary>
+        private bool IsCheckOnStartRequested(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return false;
+
+            if (option == CheckOnStartOption)
+                return true;
+
+            Debug.LogWarning($"Ignoring unknown option \"{option}\", expected \"{CheckOnStartOption}\"", this);
+            return false;
+        }
     }
 }
